Answering one notice can silence a different one. The popup button keeps the click hook from an earlier notice, so if a player leaves the first notice without pressing that button and then confirms a second one on the same popup, the suppression is stored for the wrong UI and key. Leftover hooks also survive ResetData, so a later click can undo the reset. A confirm click should suppress only the notice most recently shown through the wrapper on that popup, once per showing, and a reset should leave nothing behind that still suppresses.

The wrapper keeps a show flag per pair of UI and key, and a missing pair counts as shown. When a notice goes out, OnEventAdd hooks the popup's button with an EventDelegate that calls OnAdd with the UI, the key and false. That hook is the only thing tying the button to a particular notice, because the pair is baked into its parameters at the moment it is added.

The trouble is that nothing ever takes the hook off. The present code builds a delegate and passes it straight to EventDelegate.Add on the button's onClick list, and ResetData does nothing except clear m_DicData. The button belongs to a popup, and a popup is probably reused by many messages, so the list still holds the hook from the previous showing when the next one arrives.

What happens next depends on how Add treats a delegate with the same target and method. As far as I know the library, it probably regards the two as equal and skips the second, ignoring the parameters. In that case the first notice's hook wins and the second notice is never hooked at all. If it appended instead, one click would run both. Either result is wrong, so the remedy should not depend on which one applies.

Take OnMessage for "g3_1" and "sell", which the player leaves by some other button, and then OnMessage for "g3_1" and "buy" on the same popup, which the player confirms. Under the present lines the click runs the old hook, so "sell" is stored as false although nobody agreed to it, and "buy" probably keeps appearing. With the new lines the "sell" hook is gone before the "buy" hook is added, so the click stores false for "buy" only and "sell" still counts as shown.

The second case is the reset. Show "sell", leave it unanswered, then call ResetData. The table is empty, but the button still carries a call to OnAdd with "sell" and false. The next click on that button writes the flag straight back, whatever message the popup is carrying by then. So ResetData also has to release the hooks, which means the wrapper must remember which buttons it has touched. m_HookList does that, and it is emptied once the hooks are off.

There is a third, quieter variant. After a confirmed notice the hook has done its work, yet it stays on the button. GuildManager calls OnAdd for "g1_16" and "GuildInvite" with true to bring that notice back, and a leftover hook for the pair would suppress it again on an unrelated click. Setting oneShot on the delegate makes the hook go away with the click it was meant for, so a re-enabled notice stays enabled until it is shown and answered again.

I considered keeping a reference to the delegate I create and removing exactly that object. It looks tidier, but Add may store its own copy, and then the reference would match nothing. Matching on target and method name is sturdier: a delegate aimed at this singleton's OnAdd can only sensibly be our hook. Clearing the whole onClick list would be shorter still, but the popup may have its own handlers there, and they have to survive.

Because the method name now matters both when binding and when recognising a hook, I put it in one constant, HOOK_METHOD. OnAdd itself keeps its name, its signature and its behaviour, since the delegate binds to it by name and other code calls it directly. The comment inside it needs to say that the constant has to follow any rename, otherwise the next reader would look for the string in the wrong place.

The singleton outlives scenes and the popups may not, so a remembered button can be destroyed by the time I come back to it. ReleaseHook therefore returns early when the button compares equal to null, and OnEventAdd drops dead entries before recording a new one so the list does not grow with every scene change. I keep a list rather than a single last button because two different popups could be open together, and a notice on one should not cost the other its hook.

Two limits are worth stating. If a message is sent to MsgSystem2 directly, past this wrapper, on a popup whose last notice was left unanswered, the old hook is still there, because nothing here hears about that message. And if another handler on the button raises a new notice on the same popup in the middle of a click, the fresh hook joins a list that is being run. Adding a hook during a click has that hazard today too, but now the replacement always happens, so whether any confirm handler does this still has to be checked.

Callers will see a few differences, all intended. A confirm click stores false for the latest notice shown through the wrapper on that button and no longer for an earlier one. A second click without a new showing stores nothing. If a popup is still open when ResetData runs, confirming it afterwards no longer suppresses that notice, which fits a reset meant to make every notice appear again. Showing one notice after a reset and clicking its button still suppresses that pair alone.

Tests should pin down the sequence first: show "sell", leave it, show "buy" on the same popup, click, and expect IsNotice to be false for "buy" and true for "sell". Another should show a notice, reset, click, and expect true. A third should click, call OnAdd with true, click again without a new showing, and expect the flag to stay true. It is also worth checking that an unrelated handler on the same onClick list still runs after a hook has been replaced, and that a reset after the button has been destroyed does not throw.

@@ -2,9 +2,10 @@
  * Tracks a show flag for each pair of UI and key, and routes each notice message according to that
  * flag. OnMessage asks IsNotice. When the notice is shown, it passes the message to MsgSystem2,
  * and OnEventAdd hooks the popup's button so that a click calls OnAdd with false, which suppresses
- * that notice from then on. When the notice is suppressed, OnEventClick reports the popup's button
- * as touched to MsgSystem2 without showing anything. The flags persist across scenes on this
- * singleton until ResetData clears them.
+ * that notice from then on. A button carries one such hook at a time, for the notice shown last,
+ * and loses it with the click. When the notice is suppressed, OnEventClick reports the popup's
+ * button as touched to MsgSystem2 without showing anything. The flags persist across scenes on
+ * this singleton until ResetData clears them and takes the remaining hooks off the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	/// </summary>
 	private Dictionary<string, Dictionary<string, bool>> m_DicData = new Dictionary<string, Dictionary<string, bool>>();
 
+	/// <summary>
+	/// Name of the method a button hook calls. ReleaseHook recognises a hook by it.
+	/// </summary>
+	private const string HOOK_METHOD = "OnAdd";
+
+	/// <summary>
+	/// Buttons that were given a hook. An entry may have been destroyed together with its popup.
+	/// </summary>
+	private List<UIButton> m_HookList = new List<UIButton>();
+
 	protected override void Awake()
 	{
 		if (FindObjectsOfType<CSNoticeWrapper>().Length > 1)
@@ -35,6 +46,12 @@
 	{
 		// After clearing, IsNotice returns true for every pair, so all notices appear again.
 		m_DicData.Clear();
+		// A hook left over from before the reset would store false again on the next click.
+		for (int i = 0; i < m_HookList.Count; i++)
+		{
+			ReleaseHook(m_HookList[i]);
+		}
+		m_HookList.Clear();
 	}
 
 	/// <summary>
@@ -82,8 +99,8 @@
 	public void OnAdd(string a_UI, string a_Control, bool a_State)
 	{
 		// Inserts or overwrites the flag for the pair. EventDelegate in OnEventAdd binds to this
-		// method by the name "OnAdd" and passes three parameters in order, so renaming it or
-		// changing its signature breaks that hook.
+		// method by the name in HOOK_METHOD and passes three parameters in order, so changing its
+		// signature, or renaming it without changing HOOK_METHOD, breaks that hook.
 		if (m_DicData.ContainsKey(a_UI))
 		{
 			if (m_DicData[a_UI].ContainsKey(a_Control))
@@ -137,16 +154,51 @@
 		}
 		if (l_Button != null)
 		{
+			// The button may still carry the hook of an earlier notice that was left unanswered.
+			// It has to go first, or the click would suppress that notice instead of this one.
+			UIButton l_UIButton = l_Button.GetComponent<UIButton>();
+			ReleaseHook(l_UIButton);
 			// The parameter slots must follow OnAdd's order: UI, key, then false as the state to
-			// store.
-			EventDelegate l_EventDelegate = new EventDelegate(this, "OnAdd");
+			// store. The hook is good for one click, since it belongs to this showing only.
+			EventDelegate l_EventDelegate = new EventDelegate(this, HOOK_METHOD);
+			l_EventDelegate.oneShot = true;
 			l_EventDelegate.parameters[0] = new EventDelegate.Parameter();	// 0번째는 UI
 			l_EventDelegate.parameters[0].value = a_UI;
 			l_EventDelegate.parameters[1] = new EventDelegate.Parameter();	// 1번째는 Key
 			l_EventDelegate.parameters[1].value = a_Key;
 			l_EventDelegate.parameters[2] = new EventDelegate.Parameter();	// 2번째는 값
 			l_EventDelegate.parameters[2].value = false;
-			EventDelegate.Add(l_Button.GetComponent<UIButton>().onClick, l_EventDelegate);
+			EventDelegate.Add(l_UIButton.onClick, l_EventDelegate);
+			// Remember the button for ResetData and forget those destroyed in the meantime.
+			m_HookList.RemoveAll(l_Item => l_Item == null);
+			if (!m_HookList.Contains(l_UIButton))
+			{
+				m_HookList.Add(l_UIButton);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 이벤트 해제
+	/// </summary>
+	/// <param name="a_Button">버튼</param>
+	private void ReleaseHook(UIButton a_Button)
+	{
+		// This singleton outlives scenes, so the button may already be destroyed.
+		if (a_Button == null)
+		{
+			return;
+		}
+		// EventDelegate.Add may store a copy, so the hook is matched by target and method name
+		// rather than by reference. Other handlers on the button stay in place.
+		List<EventDelegate> l_List = a_Button.onClick;
+		for (int i = l_List.Count - 1; i >= 0; i--)
+		{
+			EventDelegate l_Event = l_List[i];
+			if (l_Event != null && l_Event.target == this && l_Event.methodName == HOOK_METHOD)
+			{
+				l_List.RemoveAt(i);
+			}
 		}
 	}
 
